The profile screen saves whatever is in the nickname box when Continue is pressed. A player who never touches the field is stored as "Nickname", and a player who clears it is stored with an empty name. Surrounding spaces are kept, and there is no upper limit on length. The nickname is what the player is known by in multiplayer tournaments, so the screen should refuse a blank or untouched name and say why in the form. It should ignore leading and trailing spaces and stop typing at a sensible length. A valid entry should still go straight through as it does today.

Today the Continue branch copies nick into PreferencesManager.PlayerDefinition.nick without looking at it, then saves the player definition and the tournament progress and moves on to TournamentSelectionScreen. The field starts at "Nickname", so pressing Continue straight away stores that literal word. Clearing the box and pressing Continue stores an empty string. Typing "  Rider7 " stores the spaces too. The TextField call has no length limit, so the stored nickname can be arbitrarily long. The only thing between the player and a bad profile is their own care, and the form gives no feedback.

The fix belongs in this screen because this is where the nickname is collected and committed. The screen is an immediate-mode GUI: DoDrawGUI runs every pass, and the only state that survives between passes is in fields like nick and skillId. So a refusal has to be remembered in a field, or the message would vanish on the next frame. I add a nickError string that is null while there is nothing to report and holds the reason after a refused Continue.

I considered greying out Continue with GUI.enabled while the name is invalid. It tells the player nothing about why the button is dead, and it would hide the first-time case where the placeholder is still there. A message is more helpful. The row under the ability descriptions already holds a 260-wide label with the hint "Special ability could be changed later." in Menu.Instance.emptyStyle. Reusing that slot for the error keeps the layout exactly as it is, with no new rows and no change to the 412-high area. When nickError is null the same hint text shows, so the normal screen looks unchanged.

Validation works on the trimmed text. An empty result gives "Please enter a nickname." A result equal to the placeholder gives "Please choose your own nickname." I lift "Nickname" into a NickPlaceholder constant so the initial value and the comparison cannot drift apart. The check lives in a small ValidateNick method that returns null for an acceptable name. That keeps the Continue branch readable and gives a test a single place to pin down. When the check passes, the trimmed text is what goes into PlayerDefinition.nick. The order inside the branch stays the same: profile saved first, then MultiplayerTournamentProgress(0), then NextScreen. The field type and what is stored are unchanged, only the value is cleaner, so nothing that reads preferences later needs to change.

For length I use the GUILayout.TextField overload that takes a maxLength, with MaxNickLength set to 16. Unity simply drops characters past the limit while typing, so no extra check is needed at Continue time. The placeholder is 8 characters and nick is only ever set from the field or the constant, so the field can never hold more than the limit. Trimming can only shorten it.

The error must not linger once the player starts fixing things. I compare the TextField result with nick. If it differs, I assign it and clear nickError, so the hint comes back as soon as they type. This also updates the existing comment about assigning the TextField result back to nick, which stays true but now notes the clearing. Changing the ability grid does not clear the error, because the error is about the nickname only.

Both branches must keep the Begin/End pairs balanced. I do not return early from the Continue branch. The save and NextScreen call sit inside an if on nickError == null, and EndHorizontal and EndArea still run after it in every pass. The header comment at the top says Continue stores both values. I reword it to say this happens only for an acceptable nickname, and that a refusal is reported in place of the hint.

Some examples. Pressing Continue on a fresh screen today stores nick "Nickname" and leaves the screen. With the change, nothing is saved, the screen stays, and the bottom-left label reads "Please choose your own nickname." Typing "  Rider7 " and pressing Continue today stores "  Rider7 ". With the change it stores "Rider7" and moves to tournament selection as before. A box holding only spaces trims to empty and shows "Please enter a nickname.". Typing a seventeenth character leaves the field at sixteen.

The callers construct ProfileScreen with no arguments and pass it to NextScreen, and that still works as before since the constructor is untouched. A test should check ValidateNick on "", on "Nickname", and on a normal name. It should also confirm that a refused Continue leaves PlayerDefinition and the tournament progress unsaved, and that editing the field clears the message.

@@ -1,7 +1,9 @@
 /*
- * Collects a nickname and a special-ability choice, then on Continue stores both in the player
- * definition, saves multiplayer tournament progress built from 0 and moves to tournament
- * selection. All drawing happens in DoDrawGUI inside one centred area; the column hooks and
+ * Collects a nickname and a special-ability choice, then on Continue, if the trimmed nickname is
+ * neither empty nor the placeholder, stores both in the player definition, saves multiplayer
+ * tournament progress built from 0 and moves to tournament selection; otherwise the reason is
+ * shown in place of the hint label and nothing is saved. The nickname field accepts at most
+ * MaxNickLength characters. All drawing happens in DoDrawGUI inside one centred area; the column hooks and
  * OnScreenChanged are empty. The fields nick and skillId keep their values between immediate-mode
  * GUI passes, so an edit made in one frame is still there in the next. Nothing is written to
  * preferences until Continue is pressed.
@@ -15,7 +17,14 @@
 	/// specialSkillId on Continue.
 	/// </summary>
 	int skillId;
-	string nick= "Nickname";
+	const string NickPlaceholder = "Nickname";
+	const int MaxNickLength = 16;
+	string nick= NickPlaceholder;
+	/// <summary>
+	/// Why the last Continue press was refused; null while there is nothing to report. Cleared as
+	/// soon as the nickname is edited.
+	/// </summary>
+	string nickError;
 	/// <summary>
 	/// Grid labels in the same order as the three description labels below, so grid index and
 	/// description line up.
@@ -37,8 +46,13 @@
 		GUILayout.Label("Enter your nickname:", GUILayout.Width(260 * ratio),GUILayout.Height(57*ratio));
 		GUILayout.Space(10*ratio);
 		// TextField returns the edited text, so assigning it back to nick is what keeps typed
-		// characters across passes.
-		nick = GUILayout.TextField(nick, GUILayout.Width(260 * ratio),GUILayout.Height(57*ratio));
+		// characters across passes; any edit also clears a pending nickname error.
+		string editedNick = GUILayout.TextField(nick, MaxNickLength, GUILayout.Width(260 * ratio),GUILayout.Height(57*ratio));
+		if (editedNick != nick)
+		{
+			nick = editedNick;
+			nickError = null;
+		}
 		GUILayout.EndHorizontal();
 		GUILayout.Label("Select your special ability:",GUILayout.Width(530 * ratio),GUILayout.Height(57*ratio));
 		skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 3, Menu.Instance.selectionGridStyle, GUILayout.Width(530 * ratio), GUILayout.Height(67 * ratio));
@@ -52,23 +66,44 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10*ratio);
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Special ability could be changed later.",Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio),GUILayout.Height(57*ratio));
+		// A refused Continue replaces the hint with the reason until the nickname is edited.
+		string hint = nickError != null ? nickError : "Special ability could be changed later.";
+		GUILayout.Label(hint,Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio),GUILayout.Height(57*ratio));
 		GUILayout.Space(10*ratio);
 		
 		if (GUILayout.Button("Continue", Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))//CONTINUE
 		{
-			// Preferences change only inside this branch, so leaving the screen any other way
-			// stores nothing; the profile is saved before the tournament progress.
-			PreferencesManager.PlayerDefinition.nick = nick;
-			PreferencesManager.PlayerDefinition.specialSkillId = skillId;
-			PreferencesManager.SavePlayerDefinition();
-			
-			PreferencesManager.SaveMultiplayerTournamentProgress(new MultiplayerTournamentProgress(0));
-			
-			NextScreen(new TournamentSelectionScreen(), new MainMenuScreen());
+			// Preferences change only inside the valid branch, so a refused nickname or leaving
+			// the screen any other way stores nothing; the profile is saved before the
+			// tournament progress.
+			string trimmedNick = nick.Trim();
+			nickError = ValidateNick(trimmedNick);
+			if (nickError == null)
+			{
+				PreferencesManager.PlayerDefinition.nick = trimmedNick;
+				PreferencesManager.PlayerDefinition.specialSkillId = skillId;
+				PreferencesManager.SavePlayerDefinition();
+				
+				PreferencesManager.SaveMultiplayerTournamentProgress(new MultiplayerTournamentProgress(0));
+				
+				NextScreen(new TournamentSelectionScreen(), new MainMenuScreen());
+			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Returns the message to show for an unacceptable, already trimmed nickname, or null when it
+	/// may be saved.
+	/// </summary>
+	string ValidateNick(string candidate)
+	{
+		if (candidate.Length == 0)
+			return "Please enter a nickname.";
+		if (candidate == NickPlaceholder)
+			return "Please choose your own nickname.";
+		return null;
 	}
 	
 	protected override void LeftColumn()
